The catalog's tool list and the names it will actually run can disagree. If the registry holds a tool called send_code_to_revit, that tool is advertised alongside the built-in one, so clients see the same name twice, with two schemas, and only the built-in one can ever run. The reverse also happens: invocation asks the registry directly, so a name that was never advertised can still run. We want one set of tool names, each listed once, that is both what the catalog advertises and exactly what it will run. Any other name is treated as unknown.

Today the constructor builds `_tools` with a single LINQ chain. It projects every entry of `registry.Tools` through `Describe`, appends a descriptor for `SendCodeToolName`, and materialises the result with `ToList()`. Nothing in that chain looks at names. `InvokeAsync` follows a different path: it checks `context.ToolName == SendCodeToolName` first, and otherwise asks `_registry.TryGetTool` on every call. So two separate sources decide "what exists": the list frozen at construction, and the registry consulted at call time.

That split leaks in two directions. The first is shadowing. Suppose the registry contains "get_levels" and "send_code_to_revit". `GetTools()` then returns three descriptors: get_levels, send_code_to_revit carrying the registry tool's description and schema, and send_code_to_revit again carrying the Roslyn description. A client has no way to tell which schema is real. The existing comment in `InvokeAsync` already admits the registry one is never invoked. The start-up log line prints `GetTools().Count` and would report 3. The fingerprint is computed from that same list, so it would include a tool that can never run.

The second leak is that invocation is looser than advertisement. Any name the registry resolves gets run, whether or not the descriptor list contains it. If the registry's lookup is probably case-insensitive or otherwise forgiving, "Get_Levels" runs even though only "get_levels" was advertised. A client that keys on the advertised names cannot predict that.

The fix is to make the catalog keep one name-keyed view of its own descriptors and use it for both jobs. I will add `_toolsByName`, an ordinal dictionary built in the same constructor pass as `_tools`. I want the ordering of `_tools` unchanged for everything that does not collide: registry tools in registry order, then send_code_to_revit last. So I will seed the dictionary with the built-in descriptor first and then walk `registry.Tools` with a plain loop. Any registry entry whose name is already a key is skipped. That covers a registry tool named send_code_to_revit, and it also covers a repeated registry name, which is advertised once using its first entry. After the loop the built-in descriptor goes onto the end of the list. For the example registry, `GetTools()` becomes get_levels followed by the built-in send_code_to_revit, two entries instead of three.

I considered keeping the LINQ chain with a `Where(tool => tool.Name != SendCodeToolName)` filter. That removes the shadowed entry, but it does nothing about repeated names or the invocation side, and it would still leave two independent notions of which names exist. I also considered throwing at construction when a collision shows up. That would turn a registry that starts fine today into an add-in that fails to start, which is heavier than the problem deserves. The colliding entry was never reachable anyway, so leaving it out is the honest description of what the catalog can do.

On the invocation side, the send_code_to_revit branch stays first and unchanged. For every other name, `InvokeAsync` now returns null unless `_toolsByName` contains the exact name, and only then asks `_registry.TryGetTool`. The second check stays because the registry is still where the executable tool object lives, and it costs nothing. With this in place, "Get_Levels" answers null, which tells the pipe server the name is unknown, while "get_levels" behaves exactly as it does now. I also return null for a null tool name, because the dictionary lookup would throw on it. Today that case falls through to the registry and presumably answers null as well.

The built-in descriptor is now needed before the loop, so I will move its construction into a small `DescribeSendCode` helper next to `Describe`. The description text, schema, version and capabilities stay character for character the same, so the fingerprint of a registry without collisions does not move. `GetTools()` still returns the same instance on every call. The constructor signature does not change, so the add-in's construction call, `CatalogFingerprint.Compute(catalog.GetTools())` and the count in the start-up log keep compiling and produce the same values unless the registry has a collision.

Several comments become false and need rewriting. The class summary now says that listing and invocation share one name set. The constructor comment says which entries are left out and why. The comment on the send_code branch notes that the shadowed registry tool is no longer listed. The comment before the registry lookup says that only advertised names, matched ordinally, get through.

One edge case worth noting: registry names are assumed non-null, since the registry presumably indexes by them. A null name would now throw in `ContainsKey` during construction, where today it would produce a descriptor with a null name. I am content for that to surface loudly, since such a descriptor is already unusable. The `System.Linq` import stays because nothing asks for it to go.

Tests should pin down the following. A registry with "get_levels" and "send_code_to_revit" yields exactly two descriptors, in the order get_levels then send_code_to_revit, and the second carries the Roslyn description. A registry listing the same name twice yields one descriptor built from the first entry. Invoking "get_levels" reaches the registry tool. Invoking a case variant, or a name the registry resolves but the list lacks, returns null without calling the tool. A registry with no collisions produces the same descriptor list as today.

@@ -12,8 +12,8 @@
 namespace ZalsaNia.Revit.Tooling.Hosting
 {
     /// <summary>
-    /// Serves the registry's tools and send_code_to_revit to the pipe server; an unknown
-    /// name answers null.
+    /// Serves the registry's tools and send_code_to_revit to the pipe server. The same set of
+    /// names is listed by GetTools and accepted by InvokeAsync; any other name answers null.
     /// </summary>
     internal sealed class RevitMcpToolCatalog : IMcpToolCatalog
     {
@@ -25,6 +25,8 @@
         private readonly string _exportDirectory;
         private readonly Lazy<RevitDynamicCodeExecutionService> _codeService;
         private readonly IReadOnlyList<McpToolDescriptor> _tools;
+        // Every advertised descriptor keyed by its exact (ordinal) name; InvokeAsync answers only these names.
+        private readonly IReadOnlyDictionary<string, McpToolDescriptor> _toolsByName;
 
         public RevitMcpToolCatalog(
             IRevitToolRegistry registry,
@@ -39,20 +41,27 @@
             _exportDirectory = exportDirectory;
             // The factory runs only on the first send_code_to_revit call, and at most once.
             _codeService = new Lazy<RevitDynamicCodeExecutionService>(codeService);
-            // The descriptor list is built once here, and GetTools always returns this same list.
-            // Invocation still looks names up in the registry on each call.
-            _tools = registry.Tools
-                .Select(tool => Describe(tool.Name, tool.Description, tool.JsonSchema, tool.Version, tool.Capabilities))
-                .Append(Describe(
-                    SendCodeToolName,
-                    "Compile C# statements with Roslyn and run them on Revit's thread inside one transaction (rolled back on error). " +
-                    "The code is the body of `object Execute(UIApplication app, CancellationToken cancellationToken)`; return a value to answer it. " +
-                    "The Revit user confirms each run.",
-                    RevitToolSchemas.FromParameters(new RevitToolSchemas.SchemaProperty(
-                        "code", RevitToolSchemas.String("C# statements to run."), true)),
-                    RevitToolRegistry.ToolVersion,
-                    RevitToolCapabilities.TransactionWrite))
-                .ToList();
+            // The descriptor list is built once here, and GetTools always returns this same list:
+            // the registry's tools in registry order, then send_code_to_revit. A registry tool named
+            // send_code_to_revit is left out because it can never be invoked, and a repeated registry
+            // name is advertised once, from its first entry. Invocation answers only the names listed here.
+            var sendCode = DescribeSendCode();
+            var tools = new List<McpToolDescriptor>();
+            var toolsByName = new Dictionary<string, McpToolDescriptor>(StringComparer.Ordinal)
+            {
+                [SendCodeToolName] = sendCode,
+            };
+            foreach (var tool in registry.Tools)
+            {
+                if (toolsByName.ContainsKey(tool.Name)) continue;
+                var descriptor = Describe(tool.Name, tool.Description, tool.JsonSchema, tool.Version, tool.Capabilities);
+                toolsByName.Add(tool.Name, descriptor);
+                tools.Add(descriptor);
+            }
+
+            tools.Add(sendCode);
+            _tools = tools;
+            _toolsByName = toolsByName;
         }
 
         public IReadOnlyList<McpToolDescriptor> GetTools() => _tools;
@@ -60,7 +69,7 @@
         public async Task<string?> InvokeAsync(McpInvocationContext context)
         {
             // This is checked before the registry, so a registry tool with this name is never
-            // invoked.
+            // invoked; it is also left out of GetTools.
             if (context.ToolName == SendCodeToolName)
             {
                 // A missing or null "code" argument reaches the service as an empty string.
@@ -71,7 +80,10 @@
                 return RevitToolJson.SerializeResult(context.ToolName, result, _log);
             }
 
-            // Returning null tells the pipe server the tool name is unknown.
+            // Returning null tells the pipe server the tool name is unknown. Only advertised names,
+            // matched exactly (ordinal), reach the registry, so what GetTools lists and what can be
+            // invoked stay the same set.
+            if (context.ToolName == null || !_toolsByName.ContainsKey(context.ToolName)) return null;
             if (!_registry.TryGetTool(context.ToolName, out var tool)) return null;
             return await tool.InvokeAsync(new RevitToolInvocationContext(
                 context.ToolName,
@@ -80,6 +92,19 @@
                 _log,
                 context.CancellationToken,
                 _exportDirectory)).ConfigureAwait(false);
+        }
+
+        private static McpToolDescriptor DescribeSendCode()
+        {
+            return Describe(
+                SendCodeToolName,
+                "Compile C# statements with Roslyn and run them on Revit's thread inside one transaction (rolled back on error). " +
+                "The code is the body of `object Execute(UIApplication app, CancellationToken cancellationToken)`; return a value to answer it. " +
+                "The Revit user confirms each run.",
+                RevitToolSchemas.FromParameters(new RevitToolSchemas.SchemaProperty(
+                    "code", RevitToolSchemas.String("C# statements to run."), true)),
+                RevitToolRegistry.ToolVersion,
+                RevitToolCapabilities.TransactionWrite);
         }
 
         private static McpToolDescriptor Describe(
